The ExpandGroupMembership element is read as a boolean, but only the words true and false are understood. XML Schema also allows a boolean to be written as 1 or 0, and a response that uses those forms makes the read fail with a FormatException even though the document is valid. Please accept 1 and 0 for this element with the same meaning as true and false, including when white space surrounds the digit. Words that are accepted today must keep working in any letter case, and text that is not a boolean must still be rejected as it is now.

The ExpandGroupMembership branch moves the reader on one node, takes its Value, hands that string to System.Convert.ToBoolean, stores the result in IJ and then sets VJ to true. Convert.ToBoolean on a string knows only the two .NET words, True and False, compared without regard to case and with surrounding white space ignored. Anything else throws a FormatException. That is a .NET text convention, though, while the data here is XML, where the schema boolean type has four legal spellings: true, false, 1 and 0. Half of the legal spellings are therefore refused.

With an element whose text is 1, the present code throws inside the conversion, so neither IJ nor VJ is assigned and the exception leaves FH. With 0 the same happens, although the value means nothing more exotic than false. With the new code, 1 gives IJ true and VJ true, and 0 gives IJ false and VJ true. The second result matters as much as the first: an explicit 0 is still a stated value, so it has to set the flag exactly as the word false does.

The obvious replacement is System.Xml.XmlConvert.ToBoolean, which understands all four schema spellings. I decide against swapping it in directly because it is strict about letter case: True or FALSE pass through Convert.ToBoolean today and would begin to throw. Tightening the reader while trying to widen it would be a poor trade. Trying one converter and catching the exception to try the other would work, but it uses exceptions for ordinary input and blurs which error finally reaches the caller.

So I put a small private static method in front of the existing conversion. It trims the text, answers directly for the two digits, and passes everything else to Convert.ToBoolean. The string it passes on is the untrimmed one, so the words go through the same call with the same argument as before. The digits get names as constants with a short comment, because a bare 1 and 0 in a switch about booleans would not say that they come from XML Schema.

White space deserves a thought, since pretty-printed XML can put a line break and indentation around a value. The words already tolerate that because Convert.ToBoolean ignores white space at the ends, and the schema type collapses it too, so the digits should be no fussier. That is the reason for the trim before the comparison. Only whole values match after it: 10, 01 and -1 are not schema booleans, and they fall through to the conversion and fail with a FormatException, as does yes. An element with an opening and a closing tag but no text yields an empty string, which also falls through and is still refused; I see no reason to invent a meaning for it here.

The order of the two assignments stays as it is. IJ receives the parsed value first and VJ is set afterwards, so a rejected value still leaves the flag untouched. The comment beside them credits Convert.ToBoolean alone with that guarantee, which would no longer be accurate, so it has to speak of the parsing in general and mention 0 next to false. The summary at the top of the file should also state the accepted digits, since that is where a reader looks for how this element is treated. The position of the reader does not change, because the new method sees only the string.

A test should feed the element with 1, 0, and a digit wrapped in spaces and a line break, checking both IJ and VJ each time. It should also hold the existing behaviour in place: true, False in mixed case, and a word such as yes that throws FormatException with VJ left as it was. The 0 case is the one I would least want to lose, because a check on IJ alone could pass on a fresh target, where false is probably the starting value, without proving that anything was read.

@@ -1,10 +1,15 @@
 /*
  * Fills an RBJ object from the nodes of an XML element: FH stores SearchFilter as text in JS,
- * reads ExpandGroupMembership as a boolean into IJ with the flag VJ, and passes every other name,
- * with the same target, to baseReader. The static MH supplies the YYR instance for a name.
+ * reads ExpandGroupMembership as a boolean into IJ with the flag VJ (the XML Schema digits 1 and 0
+ * are accepted as well as the words true and false), and passes every other name, with the same
+ * target, to baseReader. The static MH supplies the YYR instance for a name.
  */
 namespace Rebex.Exchange {
     internal class YYR : PA<RBJ> {
+        // XML Schema lets a boolean be written as a digit as well as a word.
+        private const string TrueDigit = "1";
+        private const string FalseDigit = "0";
+
         private MDR baseReader;
 
         public YYR(string name) : base(name) => baseReader = MDR.MH(null);
@@ -43,10 +48,11 @@
 
                                 reader.Read();
                                 var expandGroups = reader.Value;
-                                // VJ becomes true only after Convert.ToBoolean succeeds, so
+                                // VJ becomes true only after the text is parsed as a boolean, so
                                 // <ExpandGroupMembership>false</ExpandGroupMembership> gives IJ
-                                // false and VJ true.
-                                target.IJ = System.Convert.ToBoolean(expandGroups);
+                                // false and VJ true, and so does the digit 0. Text that is not a
+                                // boolean throws and leaves both members as they were.
+                                target.IJ = ParseSchemaBoolean(expandGroups);
                                 target.VJ = true;
                                 break;
                             }
@@ -60,5 +66,19 @@
                     YH(reader);
             } while (NH(reader));
         }
+
+        // Parses the text of an XML Schema boolean. The digits are matched here, ignoring white space
+        // around them. Everything else goes to Convert.ToBoolean just as it was read, so the words
+        // match in any letter case and unknown text throws FormatException.
+        private static bool ParseSchemaBoolean(string text) {
+            switch (text.Trim()) {
+                case TrueDigit:
+                    return true;
+                case FalseDigit:
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
     }
 }
